A dialog made from these parameters stays open until somebody acts on it, and a queued dialog keeps everything behind it in the queue waiting for that whole time. That is awkward for messages with an obvious answer, such as a lone continue button. I would like a button to be able to carry an optional time limit in seconds. Its label should show the whole seconds left, and when they run out the button should behave exactly as if clicked. Any click on a button beforehand should cancel the countdown. Buttons without a limit must behave as today.

The coroutine behind a dialog is a plain wait: while dialog.IsAliveAndOpen() is true it yields null and looks again on the next frame. Nothing in that loop moves the dialog towards closing, so the wait is as long as the player makes it. For a queued dialog this wait is also the time the rest of the queue stands still, which is fine for a real question and wasteful for a notice whose only sensible answer is already on its button.

A button today carries a Text, an Action and an IsClose flag, and nothing about time. A caller who wants a limit would have to keep hold of the dialog, run a timer elsewhere, close the dialog from there and repeat the button's action by hand, while keeping the label current as well. The program uses this dialog for things like a continue button that runs an interactive logout and closes, so an action that must go together with the close is a real case, not a theoretical one.

I therefore put the limit on the button rather than on the dialog's parameters. A limit on the whole dialog would only say when to close, and would leave open which action, if any, should run. A limit on a button answers that by itself: the timeout is a click on that button, with its action and its close flag. I make it a public float field, AutoClickSeconds, beside the existing three, so it can be set in an object initializer after either constructor, and existing construction code keeps compiling. Its default of zero means no limit.

The running state belongs to the dialog and not to the Button object. A caller may well build a Button once and use it for two dialogs, and a remaining time stored on it would then be stale the second time. So the dialog remembers the counting button, its symbol, the seconds remaining and the number last written to the label. Setup starts the countdown for the first button with a positive limit and ignores limits on later ones; two competing countdowns in one dialog would only confuse the reader, and I say so in the comment on the field.

For the clock I use the existing wait loop instead of giving the class a Unity Update method. The base class may have an Update of its own, and a second one here would hide it, which I would have to check first. The loop already runs once a frame, and its condition has just confirmed that the dialog is alive and open, so advancing the countdown before the yield never touches a closed one. A dialog that closes in some other way simply ends the loop, and the countdown with it.

I count unscaled time, because a dialog may be open while the game's time scale is zero and the limit should still pass. One long frame, from loading or from the application coming back from the background, could otherwise swallow the whole limit before the player reads anything. I cap each step at Time.maximumDeltaTime for that reason. The price is that the countdown runs slow when frames are longer than that cap, and I accept it, since erring towards more reading time is the safer side.

Expiry goes through OnButtonClicked, so a timeout cannot drift apart from a real click. That method stops the countdown before it runs the button's action. The order matters for a button that does not close the dialog: if the countdown were still active, it would fire again on every following frame. Stopping there also covers a manual click on any button, which shows that the player is present, and it puts the plain text back on the label.

Take a button with the text Continue and a limit of 5. Under the present code there is no place for the 5, the label reads Continue, and the loop yields for as long as the dialog is open. With the limit in place the label starts as "Continue (5)". After a step of 0.5 seconds 4.5 remain, which rounds up to 5, so the label is not rewritten; after three such steps 3.5 remain and it reads "Continue (4)". Once the remainder is zero or less, the button is clicked. The same button with a limit of 0 never starts a countdown and keeps the label Continue.

Rounding up means the label never shows zero while the dialog is still waiting. Comparing with the last number shown keeps the loop from building a new string every frame.

A test should pin down that expiry runs the action exactly once, also when IsClose is false, that clicking another button first prevents it and restores the label, and that a button without a limit stays untouched. One thing still has to be checked: an action that throws on expiry now does so inside the coroutine, and how the sequence runner copes with that is probably worth a look.

@@ -35,6 +35,17 @@
 	private UnityEngine.UI.Button backgroundButton;
 
 	private Parameters parameters;
+
+	/// <summary>
+	/// The button that is clicked when its time runs out; null while no countdown runs.
+	/// </summary>
+	private Button countdownButton;
+
+	private ButtonSymbol countdownSymbol;
+
+	private float countdownRemaining;
+
+	private int countdownShown;
 
 	/// <summary>
 	/// Shows the texts and makes one button for each of the parameters' buttons.
@@ -61,6 +72,11 @@
 				Button clicked = button;
 				symbol.SetOnClick(() => this.OnButtonClicked(clicked));
 				symbol.gameObject.SetActive(true);
+
+				if (button.AutoClickSeconds > 0f && this.countdownButton == null)
+				{
+					this.StartCountdown(button, symbol);
+				}
 			}
 		}
 
@@ -75,6 +91,8 @@
 			return;
 		}
 
+		this.StopCountdown();
+
 		if (button.Action != null)
 		{
 			button.Action();
@@ -91,6 +109,54 @@
 		if (this.parameters != null && this.parameters.Closable)
 		{
 			this.Close();
+		}
+	}
+
+	private void StartCountdown(Button button, ButtonSymbol symbol)
+	{
+		this.countdownButton = button;
+		this.countdownSymbol = symbol;
+		this.countdownRemaining = button.AutoClickSeconds;
+		this.ShowCountdown();
+	}
+
+	/// <summary>
+	/// Takes the elapsed seconds off the countdown and clicks its button once none are left.
+	/// </summary>
+	private void AdvanceCountdown(float elapsed)
+	{
+		if (this.countdownButton == null)
+		{
+			return;
+		}
+
+		this.countdownRemaining -= elapsed;
+		if (this.countdownRemaining <= 0f)
+		{
+			this.OnButtonClicked(this.countdownButton);
+			return;
+		}
+
+		this.ShowCountdown();
+	}
+
+	private void ShowCountdown()
+	{
+		int seconds = Mathf.CeilToInt(this.countdownRemaining);
+		if (seconds != this.countdownShown)
+		{
+			this.countdownShown = seconds;
+			this.countdownSymbol.LabelObject.text = this.countdownButton.Text + " (" + seconds + ")";
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (this.countdownButton != null)
+		{
+			this.countdownSymbol.LabelObject.text = this.countdownButton.Text;
+			this.countdownButton = null;
+			this.countdownSymbol = null;
 		}
 	}
 
@@ -110,6 +176,13 @@
 		public string Text;
 		public Action Action;
 		public bool IsClose;
+
+		/// <summary>
+		/// Seconds after which the button is clicked by itself, counted down on its label; zero
+		/// for never. Only the first button of a dialog with a limit counts down, and a click on
+		/// any button stops it.
+		/// </summary>
+		public float AutoClickSeconds;
 
 		public Button()
 		{
@@ -196,6 +269,8 @@
 
 		while (dialog.IsAliveAndOpen())
 		{
+			// Capped, so that one long frame does not use up the player's reading time.
+			dialog.AdvanceCountdown(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
 			yield return null;
 		}
 	}
